The filter panel above the SCX order list always takes its full height. On small screens, or once the filter is set, that space is missing from the list, and the only thing a host can hide today is the Zeitraum filter inside the panel.

Users should be able to fold the whole panel away and bring it back, both from the bottom bar and with Ctrl+Shift+F, with the list taking the freed height. A host form should be able to read and set this state and be told when it changes. The panel starts unfolded, and folding must not reset the filter.

The control stacks three rows: the filter panel in row 0, the list view in row 1 and a bottom bar in row 2. Row 0 sizes itself to its content and row 1 takes 100% of what remains. The list therefore never gets more than the window height minus the filter panel and the bar, even when nobody needs the filter fields at that moment.

The only existing switch is `VisibleZeitraumFilter`, which passes straight through to `filterControl`. It concerns one part of the panel, and it is something the host sets, not something the user operates. With `VisibleZeitraumFilter = false` the panel itself stays in row 0, so whatever other fields it has still claim their height. What is missing is a state for the panel as a whole.

The layout already makes this cheap. A `TableLayoutPanel` ignores children whose `Visible` is false when it measures an auto-sized row, so hiding `filterControl` reduces row 0 to nothing, and the 100% row picks up the height. I do not need to touch row styles or remember a previous height, which I would have to do if I set row 0 to an absolute height of zero. That variant would also leave the filter fields reachable with the Tab key while nobody can see them.

A `SplitContainer` between the filter and the list would be the other obvious approach. It would replace the three-row table, and it would let the user drag the panel to half a field's height, which helps nobody. The panel is either needed or not, so two states are enough.

I keep the state in its own field, `filterEingeklappt`, instead of reading `filterControl.Visible` back. The `Visible` getter in Windows Forms also returns false when any parent is hidden, for example when the control sits on a tab page that is not selected. A property based on it would report a folded filter that nobody folded, and a toggle working from that value could go the wrong way.

The user needs something to click, and the bottom bar has room for it. `labelCount` sits in column 3 and `buttonAuftragOeffnen` in column 0, while column 1 holds no control. The new `buttonFilterUmschalten` goes into column 1, so the open-order button and the count label keep their cells. The 100% column still separates the two sides, and the count label stays at the right edge.

The caption is the awkward part. The control takes its texts from resources, and a new text would need an entry there, so a hard-coded German word would be wrong in every other language. I use an arrow instead: "▲" while the panel is open and "▼" while it is folded. That needs no translation. The drawback is that an arrow says little to a screen reader, so a localized accessible name would be a sensible addition once the resource exists.

The constructor fills in texts after `InitializeComponent`, because the designer part leaves them empty. I follow that convention: the button starts with `string.Empty`, and `UpdateFilterPanel` runs after `InitializeLocalizations` and sets the arrow. With `filterEingeklappt` at its default of false, this call sets `Visible` to true, which it already is, and the text to "▲". Nothing looks different at start except the additional button.

For the host I add the property `FilterEingeklappt` and the event `FilterEingeklapptChanged`. A form that wants to remember the state can set the property on load and listen to the event. Take `FilterEingeklappt = true` on a fresh control: the field becomes true, the panel is hidden, the button shows "▼" and the event fires once. Assigning true again returns early, so neither the layout nor the event runs a second time. Today there is no such state, and the panel simply stays where it is.

Keyboard users get Ctrl+Shift+F through `ProcessCmdKey`, which Windows Forms passes from the focused child up through its parents, so it works from the list as well as from a filter field. When `keyData` is `Keys.Control | Keys.Shift | Keys.F`, the override toggles and returns true. A plain `Keys.F` fails the comparison and goes to the base method, so typing into a field is unaffected. Whether a host form already uses the same combination still has to be checked, because this control would now handle it first.

Focus needs care in both directions. If the shortcut is pressed inside a filter field, hiding the panel would let Windows Forms pick the next control by tab order. I move the focus to `dataListView` before hiding, because that is where the user is heading, and leaving the field gives a half-typed value the usual chance to be taken over. When the shortcut opens the panel, the first filter field is selected so the user can start typing. A click on the button leaves the focus on the button in both directions.

Folding only changes visibility. `UpdateFilterPanel` touches neither the data source nor the filter values, so the list keeps showing the same orders. The consequence is that a filter can be in force while its fields are out of sight. Clearing it on folding would be worse, since the main reason to fold is that the filter is set and the list is what matters now.

One interaction deserves a check: `VisibleZeitraumFilter` reads its value from `filterControl`. If that getter is based on the `Visible` property of a child, it probably returns false while the whole panel is folded. Setting the value is still passed through as before. A host that only sets it once should not notice, but a host that reads it back at runtime should be looked at.

A test should pin down that a new control reports `FilterEingeklappt` as false, that setting it to true hides the panel and raises the event exactly once, and that a second identical assignment raises nothing. Setting it back to false must show the panel again. On a shown form, the list should be taller when folded and return to its old height afterwards, and Ctrl+Shift+F from a filter field should leave the focus in the list. The file comment and the layout summary also have to mention the new button, since they describe what the bar contains.

@@ -5,8 +5,10 @@
  * and the context-menu item. Assigning DataSource passes the source's Filter to the filter control
  * and creates an asynchronous data manager that fills the list view and the count label. Clearing
  * it detaches both. The data manager is disposed when the source is replaced and when the control
- * is disposed.
+ * is disposed. A second button in the bottom bar, or Ctrl+Shift+F, folds the filter panel away so
+ * that the list view gets its height. Folding only hides the panel, the filter stays in force.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,6 +61,15 @@
         private Button buttonAuftragOeffnen;
         private DataListView dataListView;
         private SCXBestellungenFilterControl filterControl;
+        private Button buttonFilterUmschalten;
+
+        /// <summary>
+        /// Gibt an, ob der Filterbereich eingeklappt ist.
+        /// </summary>
+        /// <remarks>
+        /// Kept separately because Control.Visible also returns false while a parent is hidden.
+        /// </remarks>
+        private bool filterEingeklappt;
         
         /// <inheritdoc />
         public SCXBestellungenControl()
@@ -81,7 +92,15 @@
             // The designer leaves the button, menu and empty-list texts as empty strings, so the
             // resource texts are filled in here, after the controls exist.
             this.InitializeLocalizations();
-        }
+
+            // The arrow on the toggle button is not a resource text, it follows the panel state.
+            this.UpdateFilterPanel();
+        }
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem sich <see cref="FilterEingeklappt"/> geändert hat.
+        /// </summary>
+        public event EventHandler FilterEingeklapptChanged;
 
         /// <summary>
         /// Ruft den Datasource ab oder setzt ihn,
@@ -129,6 +148,27 @@
         }
 
         /// <summary>
+        /// Ruft ab oder legt fest, ob der gesamte Filterbereich eingeklappt ist.
+        /// Der eingestellte Filter bleibt auch im eingeklappten Zustand wirksam.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FilterEingeklappt
+        {
+            get => this.filterEingeklappt;
+            set
+            {
+                if (this.filterEingeklappt == value)
+                {
+                    return;
+                }
+
+                this.filterEingeklappt = value;
+                this.UpdateFilterPanel();
+                this.OnFilterEingeklapptChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Lokalisiert die Oberfläche.
         /// </summary>
         public void InitializeLocalizations()
@@ -158,10 +198,70 @@
             base.Dispose(disposing);
         }
 
+        /// <inheritdoc />
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.F))
+            {
+                this.FilterEingeklappt = !this.FilterEingeklappt;
+
+                // Whoever opens the panel by keyboard wants to type into it, so the first filter
+                // field is selected right away.
+                if (!this.FilterEingeklappt)
+                {
+                    this.filterControl.SelectNextControl(null, true, true, true, false);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Löst das Event <see cref="FilterEingeklapptChanged"/> aus.
+        /// </summary>
+        /// <param name="e">Die Event-Argumente.</param>
+        protected virtual void OnFilterEingeklapptChanged(EventArgs e)
+        {
+            this.FilterEingeklapptChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Klappt den Filterbereich ein oder aus.
+        /// </summary>
+        /// <param name="sender">Der Auslöser des Events.</param>
+        /// <param name="e">Die Event-Argumente.</param>
+        private void ButtonFilterUmschalten_Click(object sender, EventArgs e)
+        {
+            this.FilterEingeklappt = !this.FilterEingeklappt;
+        }
+
+        /// <summary>
+        /// Überträgt den Zustand <see cref="filterEingeklappt"/> auf die Oberfläche.
+        /// </summary>
+        private void UpdateFilterPanel()
+        {
+            // Hiding a panel that contains the focus would hand the focus to the next control in
+            // tab order. The list view is the better target, so it is focused beforehand.
+            if (this.filterEingeklappt && this.filterControl.ContainsFocus)
+            {
+                this.dataListView.Focus();
+            }
+
+            // The table layout ignores hidden controls, so the auto-sized filter row collapses
+            // and the list view row takes over its height.
+            this.filterControl.Visible = !this.filterEingeklappt;
+
+            // Arrow down (unfold) while folded, arrow up (fold) while open.
+            this.buttonFilterUmschalten.Text = this.filterEingeklappt ? "\u25BC" : "\u25B2";
+        }
+
         /// <summary>
         /// Row 0 holds the auto-sized filter, row 1 the list view at 100% height, and row 2 the
         /// bottom bar. In the bar, the 100% third column pushes the count label in column 3 to the
-        /// right edge, while the button stays in column 0. The context menu is attached to the list
+        /// right edge, while the open-order button stays in column 0 and the button that folds the
+        /// filter panel in column 1. The context menu is attached to the list
         /// view.
         /// </summary>
         private void InitializeComponent()
@@ -173,6 +273,7 @@
             this.tableLayoutPanelBottom = new TableLayoutPanel();
             this.labelCount = new Label();
             this.buttonAuftragOeffnen = new Button();
+            this.buttonFilterUmschalten = new Button();
             this.dataListView = new DataListView();
             this.filterControl = new SCXBestellungenFilterControl();
             this.contextMenuStrip.SuspendLayout();
@@ -217,6 +318,7 @@
             this.tableLayoutPanelBottom.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanelBottom.Controls.Add(this.labelCount, 3, 0);
             this.tableLayoutPanelBottom.Controls.Add(this.buttonAuftragOeffnen, 0, 0);
+            this.tableLayoutPanelBottom.Controls.Add(this.buttonFilterUmschalten, 1, 0);
             this.tableLayoutPanelBottom.Dock = DockStyle.Fill;
             this.tableLayoutPanelBottom.Location = new Point(3, 692);
             this.tableLayoutPanelBottom.Name = "tableLayoutPanelBottom";
@@ -243,6 +345,18 @@
             this.buttonAuftragOeffnen.TabIndex = 5;
             this.buttonAuftragOeffnen.Text = string.Empty;
             this.buttonAuftragOeffnen.UseVisualStyleBackColor = true;
+
+            // buttonFilterUmschalten
+            this.buttonFilterUmschalten.AutoSize = true;
+            this.buttonFilterUmschalten.Dock = DockStyle.Fill;
+            this.buttonFilterUmschalten.Location = new Point(74, 2);
+            this.buttonFilterUmschalten.Margin = new Padding(2);
+            this.buttonFilterUmschalten.Name = "buttonFilterUmschalten";
+            this.buttonFilterUmschalten.Size = new Size(27, 23);
+            this.buttonFilterUmschalten.TabIndex = 6;
+            this.buttonFilterUmschalten.Text = string.Empty;
+            this.buttonFilterUmschalten.UseVisualStyleBackColor = true;
+            this.buttonFilterUmschalten.Click += this.ButtonFilterUmschalten_Click;
 
             // dataListView
             this.dataListView.AllowRearrangingDragAndDrop = false;
